When a newer bootstrap manifest replaces the one in use, nothing says whether its content really changed. Comparing the two records always reports a difference, because a reissue carries a new generation and new dates. Code holding both should be able to learn which parts differ: API addresses, transport endpoints, mirrors, DNS servers or environment. A pure reissue should count as no change, and reordered addresses as a change. The JSON form must stay as it is.

BootstrapManifest is a record, so the only comparison it offers is the generated equality, and that covers every property it stores. The constructor takes schemaVersion, generation, issuedAt and expiresAt next to the address lists, so the bookkeeping of an issue and the content a client acts on are judged together. The repository picks manifests by comparing Generation, which means the moment when someone holds an old and a new manifest is also the moment when equality is bound to say they differ. That answer is useless for deciding whether connections or resolvers need another look.

Take a manifest of generation 7 with one API address and one DNS server, and a reissue of generation 8 with the same lists and later dates. Today == gives false, exactly as it would if every address had been replaced. With ChangesFrom, the newer one compared with the older gives ManifestChanges.None. If the reissue also swaps the DNS server, the result is ManifestChanges.DnsServers and nothing else, so a caller can leave its transports alone.

I considered overriding the record's equality to skip the generation and the dates, but that would quietly change what == means for existing code, and two manifests with different expiry dates really are different values. A separate question deserves a separate method. A single yes or no would also be too coarse, since new mirrors and new endpoints probably call for different reactions, so I return a flags enum with one member per part. I keep it a method rather than a property because it needs a second manifest, and because that leaves both the serialized JSON and the record's printed text untouched.

Endpoints and ExtraEndpoints need a decision. The code that reads them joins the two lists, in that order, before using them, so I compare the joined sequences and report one Endpoints flag. If the old manifest has a and b in Endpoints with c in ExtraEndpoints, and the new one has a in the first and b and c in the second, the joined run is a, b, c both times and no flag is set. Two separate flags would report a change that such readers never notice.

Order stays significant everywhere. The lists may well be tried from first to last, and reporting a reordering that turns out not to matter is cheaper than hiding one that does. Using SequenceEqual keeps the comparison on the elements themselves. For strings that is an ordinal match, so an address that differs only in letter case counts as changed. For TransportEndpoint it relies on that type's own equality, which is probably by value but still has to be checked; with reference equality, every freshly parsed manifest that lists any endpoints would show an Endpoints change. SchemaVersion is left out along with the generation and dates, because it describes the format and not the addresses.

Tests should pin down the pure reissue giving None, each part changed alone giving exactly its own flag, and two parts changed together giving both flags. The endpoint moved across the two lists and the reordered API list deserve cases too, the first without a flag and the second with ApiUrls. One case should parse both manifests from JSON, so that endpoint equality is exercised on separate instances. No caller is affected until it chooses to ask.

@@ -1,8 +1,10 @@
 /*
  * Defines two init-only records read from JSON: a signed envelope carrying key id, payload and
  * signature strings, and a bootstrap manifest whose constructor runs required fields through
- * ApiJson.Required and replaces omitted optional lists with empty ones.
+ * ApiJson.Required and replaces omitted optional lists with empty ones. The manifest can also
+ * name which parts of its content differ from those of an earlier manifest.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -24,6 +26,16 @@
     public string KeyId { get; init; }
     public string Payload { get; init; }
     public string Signature { get; init; }
+}
+/// <summary>Parts of a bootstrap manifest's content that can differ between two manifests.</summary>
+[Flags]
+public enum ManifestChanges {
+    None = 0,
+    ApiUrls = 1,
+    Endpoints = 2,
+    MirrorUrls = 4,
+    DnsServers = 8,
+    Environment = 16,
 }
 public sealed record BootstrapManifest {
     [JsonConstructor]
@@ -51,4 +63,24 @@
     public ValueList<string> MirrorUrls { get; init; }
     public ValueList<string> DnsServers { get; init; }
     public string Environment { get; init; }
+    /// <summary>
+    /// Names the parts of the content that differ from an earlier manifest. The schema version,
+    /// generation and dates are left out, so a pure reissue gives None; list order counts.
+    /// </summary>
+    public ManifestChanges ChangesFrom(BootstrapManifest previous) {
+        var changes = ManifestChanges.None;
+        if (!ApiUrls.SequenceEqual(previous.ApiUrls))
+            changes |= ManifestChanges.ApiUrls;
+        // Readers join the two endpoint lists, so an entry that only moves across the boundary
+        // between them is no change.
+        if (!Endpoints.Concat(ExtraEndpoints).SequenceEqual(previous.Endpoints.Concat(previous.ExtraEndpoints)))
+            changes |= ManifestChanges.Endpoints;
+        if (!MirrorUrls.SequenceEqual(previous.MirrorUrls))
+            changes |= ManifestChanges.MirrorUrls;
+        if (!DnsServers.SequenceEqual(previous.DnsServers))
+            changes |= ManifestChanges.DnsServers;
+        if (Environment != previous.Environment)
+            changes |= ManifestChanges.Environment;
+        return changes;
+    }
 }
